When one batch of stars is large enough to cross several Frequent Killer Club ranks, the player moves up only one rank and gets only that rank's credits. If the game restarts before more stars arrive, the missing ranks appear on load but their credits are never paid. A batch should take the player to every rank the total reaches and pay each one once, with the last reward showing the full amount granted. Ranks that a save reached without payment should be paid the next time stars are added. Saved data must stay compatible.

TryToReward compares the normalized total with the next threshold once, adds one to _currentRank, pays that rank and returns. Nothing repeats the comparison, so a batch that passes two thresholds is handled as if it had passed one. The comment on AddStars says as much: with thresholds 0, 10 and 25, adding 30 stars at rank 0 reaches only rank 1.

On its own that looks like a delay, because the next AddStars call compares again and moves up once more. The real loss comes from loading. LoadSave reads the saved stars and the saved rank and hands over to RecalculateRank, which picks the last rank whose threshold is at or below the star total. That moves the player to the rank the stars deserve, but no credits are granted there, and the fact that a rank went unpaid is forgotten.

Some numbers make this concrete. I take thresholds 0, 10 and 25, with 5 credits for rank 1 and 20 for rank 2. A player at rank 0 receives 30 stars. Today _currentRank becomes 1, the stored FKC.CurrentRank is 1, 5 credits are granted and LastReward is 5. If the game is then restarted, the stars read back as 30 and the rank as 1, and recalculation gives 2. That is the last rank, so the next TryToReward returns at its IsLastRank check and the 20 credits are gone for good.

With a further rank above, the loss is quieter but just as final. The player loads at rank 2, later earns enough for rank 3, and the store goes from 1 straight to 3. Nothing records that rank 2 was skipped. This needs no exotic input: the daily bonus passes a whole bonus count to AddStars, so batches above a single star are ordinary use, although how often one spans two thresholds depends on the configured numbers.

The obvious repair is to turn the single step into a loop. That cures the fresh case but leaves the load case open. A save that is already behind would still be lifted silently by RecalculateRank, and so would a player whose thresholds are lowered in a later configuration. Since the credits are lost at load time, I want the fix to cover that path as well.

Paying during load is the direct answer, but I don't like it. LoadSave runs from Awake, and granting credits goes through Singleton.Player, which may not be ready that early; the initialization order would have to be checked. Another option is to keep the saved rank after loading and let the next stars move it. That would show affected players a lower rank than they see today until they earn something, and Boot copies GetCurrentRank into RankBeforeGameplay, so the lower value would spread.

What I settle on is to separate the rank the player holds from the rank that has been paid for. A private _rewardedRank keeps the index of the highest paid rank. The stored key already has this meaning in practice, because TryToReward writes it together with each payment, while the lift done on load is not written by LoadSave. So FKC.CurrentRank keeps its name, its type and its role, and existing saves need no conversion.

LoadSave therefore copies the stored rank into _rewardedRank before recalculation has a chance to raise _currentRank. If the two differ afterwards, the gap is exactly the set of unpaid ranks. When the saved rank is the higher one, nothing is owed, because every comparison asks whether the paid rank is below the current one.

TryToReward then has two stages. First the current rank climbs while it is not the last and the normalized total reaches the next threshold. Each pass adds one to the index, so the climb ends at the final entry at the latest. The old check that undid an increment past the end has no work left, since the loop condition stops before that point. Then every rank from the one after _rewardedRank up to _currentRank is paid in order.

The early return on the last rank has to go, because it is precisely what would block a player who was loaded into the last rank with credits owed. The climb simply does nothing there, and the payment stage still runs. If nothing is owed, the method returns before touching LastReward, so that property keeps its earlier value just as it does today when no rank is gained.

I keep one AddHardCurrency call and one Analytics.ChallengeCardRedeemed call per rank instead of one combined grant. The currency call carries the label "Killer Club " followed by the rank number, and a combined grant would have to pick one number and misreport the others. The rank is stored before its credits are granted, as now. Since that happens for each rank in turn, an interruption between two ranks leaves the second one owed, and it is picked up after the next load.

LastReward does need a different meaning when several ranks are paid. PostGameplayEvents passes it to the level-up reward, so showing only the final rank's amount would understate what the player received. It becomes the sum granted by the most recent paying call. For a single rank that is the same number as before. It can also include credits owed from an earlier session, which I think is right, as they arrive at that moment.

Going back to the numbers, the batch of 30 now takes _currentRank to 2, stores 1 and then 2, grants 5 and 20, and sets LastReward to 25. For the stale save with 30 stars and stored rank 1, loading still gives rank 2, as it does today, but _rewardedRank is 1. Adding a single star then grants the 20 credits, stores 2 and sets LastReward to 20. Adding another star grants nothing. Credits for a rank that an older save has already jumped over, with a higher number stored, cannot be recovered, because the save holds no trace of them.

Tests should pin the two-rank batch with its total and its stored rank, a batch that crosses exactly one threshold so that the ordinary case stays as it is, and a batch that lands exactly on a threshold, since the comparison is inclusive. A further case should load a save whose stars are ahead of its rank, check that nothing is paid on load, and check that the next stars pay once and only once. One thing outside this logic still deserves a look: FrequentKillerClubPopup asks for the reward of the rank after its own current one, so it probably steps through ranks, and its animation should be checked with a jump of two.

@@ -3,8 +3,10 @@
  * the FrequentKillerClub XML. Awake parses the config first, then restores the saved stars and
  * rank, because RecalculateRank needs the parsed rank list. AddStars raises the saved total, the
  * normalized total used for rank checks, and a count of newly added stars. It then calls
- * TryToReward, which can advance one rank and grant that rank's credits. Rank index, stars and
- * rewards all refer to the order of rank tags in the XML.
+ * TryToReward, which advances through every rank the total reaches and grants the credits of each
+ * rank that has not been paid yet. The saved rank is the highest paid one, so ranks that are only
+ * discovered while loading are paid the next time stars are added. Rank index, stars and rewards
+ * all refer to the order of rank tags in the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,12 @@
     /// </summary>
     private int _normalizedStartsCount;
     private int _currentRank;
+    /// <summary>
+    /// Highest rank whose credits have been granted. This is the value stored as FKC.CurrentRank.
+    /// It is below _currentRank when loading found that the saved stars reach a higher rank than
+    /// the saved one; TryToReward pays the ranks in between.
+    /// </summary>
+    private int _rewardedRank;
     private List<Rank> _ranks = new List<Rank>();
     /// <summary>
     /// Stars added since the last call to GetAndClearAddedStartCount.
@@ -56,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Total credits granted by the most recent AddStars call that paid for at least one rank. When
+    /// that call paid for several ranks, this is the sum of their rewards. Calls that pay nothing
+    /// leave it unchanged.
+    /// </summary>
     public int LastReward { get; private set; }
 
     /// <summary>
@@ -213,9 +226,11 @@
     }
 
     /// <summary>
-    /// The setter of StarsCount saves the new total right away. TryToReward moves up at most one
-    /// rank per call. For example, with thresholds 0, 10 and 25, adding 30 stars at rank 0 reaches
-    /// only rank 1.
+    /// The setter of StarsCount saves the new total right away. TryToReward then moves up through
+    /// every rank that the total reaches and pays each of them once. For example, with thresholds
+    /// 0, 10 and 25, adding 30 stars at rank 0 reaches rank 2 and pays the rewards of ranks 1 and 2.
+    /// Ranks left unpaid by an earlier session are paid here too, even if this call reaches no new
+    /// rank.
     /// </summary>
     public void AddStars(int count)
     {
@@ -241,7 +256,8 @@
 
     /// <summary>
     /// Picks the last rank in list order whose threshold is at or below StarsCount. For example,
-    /// thresholds 0, 10 and 25 with 12 stars give rank 1.
+    /// thresholds 0, 10 and 25 with 12 stars give rank 1. No credits are granted here: a rank above
+    /// the saved one stays owed, because _rewardedRank is not moved, until TryToReward pays it.
     /// </summary>
     private int RecalculateRank()
     {
@@ -271,12 +287,17 @@
 
     /// <summary>
     /// Restores the saved stars and rank, with 0 when nothing is stored, then reconciles them
-    /// through RecalculateRank and copies the result into the normalized count.
+    /// through RecalculateRank and copies the result into the normalized count. Credits for ranks
+    /// above the saved one are not granted during loading, they wait for the next AddStars call.
     /// </summary>
     private void LoadSave()
     {
         _starsCount = StorageHelper.ReadInt("FKC.StarsCount", 0);
         _currentRank = StorageHelper.ReadInt("FKC.CurrentRank", 0);
+
+        // The saved rank is the last one that was paid. It has to be remembered before
+        // RecalculateRank, which may raise _currentRank without granting anything.
+        _rewardedRank = _currentRank;
 
         _currentRank = RecalculateRank();
 
@@ -380,38 +401,65 @@
     }
 
     /// <summary>
-    /// Advances one rank when the normalized stars reach the next threshold. It then saves the new
-    /// rank, credits that rank's reward, reports to analytics and records the amount in LastReward.
+    /// Advances to the highest rank the normalized stars reach, then pays every rank above
+    /// _rewardedRank up to the current one, in order. The sum is recorded in LastReward, which
+    /// keeps its old value when nothing is owed.
     /// </summary>
     private void TryToReward()
     {
-        if (IsLastRank)
+        AdvanceToReachedRank();
+
+        // Being on the last rank is no reason to stop before this check: the player may have been
+        // loaded into it with its credits still owed.
+        if (_rewardedRank >= _currentRank)
             return;
 
-        if (_normalizedStartsCount < GetStarsForNextRank())
-            return;
-
-        _currentRank += 1;
-
-        if (_currentRank >= _ranks.Count)
-        {
-            _currentRank -= 1;
-        }
-
-        int reward = _ranks[_currentRank].rewardCredits;
-
-        StorageManagerCached.WriteCached("FKC.CurrentRank", _currentRank);
+        int totalReward = 0;
+        while (_rewardedRank < _currentRank)
+        {
+            totalReward += GrantRewardForRank(_rewardedRank + 1);
+        }
+
+        LastReward = totalReward;
+    }
+
+    /// <summary>
+    /// Moves _currentRank up one step at a time while the normalized stars reach the next
+    /// threshold. Every step raises the index, so it stops at the last rank at the latest. For
+    /// example, with thresholds 0, 10 and 25, rank 0 and 25 normalized stars, it stops at rank 2.
+    /// </summary>
+    private void AdvanceToReachedRank()
+    {
+        while (!IsLastRank && _normalizedStartsCount >= GetStarsForNextRank())
+        {
+            _currentRank += 1;
+        }
+    }
+
+    /// <summary>
+    /// Marks the rank as paid and saves it, credits its reward and reports to analytics. Each rank
+    /// gets its own currency entry, so the "Killer Club" label always names the rank that was paid.
+    /// Returns the credits granted.
+    /// </summary>
+    private int GrantRewardForRank(int rank)
+    {
+        int reward = _ranks[rank].rewardCredits;
+
+        // Saved rank by rank and before the credits, so that no rank is paid twice and the ranks
+        // after this one are still owed if the game stops in between.
+        _rewardedRank = rank;
+        StorageManagerCached.WriteCached("FKC.CurrentRank", _rewardedRank);
 
         Singleton.Player.AddHardCurrency(
             reward,
             Player.CurrencySource.FrequentKillerClub,
             "CREDIT_IN_GAME_AWARD",
-            "Killer Club " + _currentRank,
+            "Killer Club " + rank,
             null);
 
         Analytics.ChallengeCardRedeemed();
 
-        LastReward = reward;
+        return reward;
     }
 
     private void NormalizeStarsCount()
